Finding a free address on a large, well-populated subnet is slow, because `SearchFreeAddress` checks candidates one at a time and waits for each answer before trying the next. On a busy network that is one full wait per occupied address, and the caller is blocked throughout.

Make the sweep check many addresses at the same time, within a fixed limit so the network isn't flooded. It should stay a plain blocking call and give the same answer as now: the highest candidate that doesn't reply, skipping any whose ping fails with an error, or null when there is none. Pinging a few addresses below the answer is acceptable.

The sweep walks `i` from `brdcast` downwards and, for each candidate, calls `Ping(pingip, 1)` and waits for it before moving on. The first candidate that gives no successful reply is returned. The header comment already admits the consequence: all pings run one after another, so a large subnet can take a long time.

It helps to be precise about where the time goes. A silent address costs up to a full timeout, but it also ends the search, so there is at most one of those. The cost that grows is the occupied addresses at the top of the range, each of which adds its own round trip, and any address whose ping throws, which adds whatever it took to fail. The worst case is a nearly full subnet, where the loop pays for almost every candidate in sequence.

None of those waits depends on another. Whether one address answers says nothing about the next, and the only ordering that matters is which silent address gets picked. So I can send the pings together and apply the order afterwards, when the results are in. That separates the slow part from the rule that decides the answer.

The obvious shortcut is to take whichever address is found silent first. I don't want that, because silence is detected by a timeout or an unreachable status, and those arrive in no useful order. The result would vary from run to run, while today it is always the highest silent candidate. Collecting a flag per candidate and scanning the flags in list order keeps the present choice.

Starting the whole range at once is also wrong. With a 16-bit mask the loop bounds cover more than sixty-five thousand addresses, and that many simultaneous pings would burden both the machine and the network, when the answer is often near the top. Fixed batches of 32 are a reasonable middle: the sweep stops after the first batch containing a silent address, so at most 31 addresses below the answer are pinged needlessly. The number is a judgement rather than something derived, so it belongs in a named constant with a comment.

For the pings themselves I could run the existing synchronous `Ping` on many threads, but each would hold a pool thread just to wait, and the pool may be slow to supply that many. `SendPingAsync` fits better. Called with only an address it uses the framework's default timeout, the same as `Send` does, so what counts as no reply does not shift. The synchronous helper stays, since according to the header `GetAddress` also pings when it picks the local address, and that step is not the sweep.

`SearchFreeAddress` has to remain synchronous, because turning it into a task-returning method would break whoever calls it. Blocking on asynchronous work has a known trap: if a continuation, or the ping completion itself on some framework versions, is posted to the caller's synchronization context, a blocked UI thread never gets to run it. Starting the batch inside `Task.Run` avoids this, as pool threads carry no such context. The caller is then blocked exactly as it is now, only for less time on a populated subnet.

Error handling needs care, because the present behaviour is easy to invert. Today the empty `catch` means that an address whose ping throws is passed over, not offered as free. If I let exceptions escape, one bad address would fail the whole batch through `Task.WhenAll`. So each ping catches its own exception and reports the address as not silent, which makes the scan step over it. A null reply still counts as silence, as it does under the current helper's `reply?.Status` comparison.

Take 192.168.1.0 with mask 255.255.255.0. `brdcast` is 192.168.1.254 and the loop stops after 192.168.1.2, so there are at most 253 candidates. If every one answers, the present lines wait for up to 253 replies in a row and return null. With batches of 32 the same addresses take at most eight rounds, each lasting as long as its slowest ping, and the result is still null.

Now suppose .254 answers, while .253 and .240 are both silent. The present lines get a reply from .254, wait out .253 and return 192.168.1.253 without touching .240. The new lines ping the first batch together, see two silent flags, and return 192.168.1.253 because it comes first in the list, even if .240 settles earlier. If .254 throws instead of answering, both versions skip it and return .253.

The end of the range is where batching usually goes wrong. The candidate count is rarely a multiple of 32, so the last partial batch must be probed after the loop; otherwise the lowest addresses would never be considered and a free one there would turn into null. Making the final `return` probe whatever remains covers this. It also covers a range so small that the loop collects nothing, because waiting on an empty set gives an empty result array and the method returns null as before.

Waiting for the whole batch does have a small cost. If the highest silent address is reported unreachable quickly, the call still waits for the other pings in its batch, which can run until their timeout. I could await the results in order and return early, but that leaves pings running after the method has returned. Since all of them start together, the extra wait is bounded by roughly one timeout, and I prefer leaving nothing behind.

Tests would need a way to substitute the ping, which this class does not offer, and I would not add one just for this. If that seam arrives later, the cases worth pinning are two silent addresses in one batch with the lower one finishing first, a silent address found only in the last partial batch, an address that throws above a silent one, and an empty range. The header comment also has to change, since its claim that all pings run in sequence stops being true for the sweep.

@@ -2,20 +2,27 @@
  * Looks for an IPv4 address on the local subnet that does not answer a ping. GetAddress picks a
  * local address by pinging each IPv4 address on the running adapters, preferring one that is not
  * loopback. SearchFreeAddress then works out that address's subnet and pings the candidates from
- * the top down, returning the first one with no reply. All pings run one after another, so
- * sweeping a large subnet can take a long time.
+ * the top down in batches, returning the highest one with no reply. The pings of one batch run
+ * at the same time, but the batches follow one another, so sweeping a very large subnet that is
+ * nearly full can still take a while.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using JetBrains.Annotations;
 
 namespace TelreRex.Discovery
 {
     public class IPAddressLocator
     {
+        // How many candidates are pinged at the same time. Large enough to get through occupied
+        // ranges quickly, small enough not to flood the network.
+        private const int SweepBatchSize = 32;
+
         [CanBeNull]
         public IPAddress SearchFreeAddress()
         {
@@ -45,6 +52,8 @@
             var brdcast = (nw | invertedsubnet) - 1;
 
             // В цикле перебираем все адреса, без сетевого и широковещательного
+            // Candidates are collected from the top down and probed one batch at a time.
+            var batch = new List<IPAddress>(SweepBatchSize);
 
             for (var i = brdcast; i > nw + 1; i--)
             {
@@ -55,19 +64,19 @@
                 // 192.168.1.254.
                 var pingip = IPAddress.Parse($"{(byte)(i >> 24)}.{(byte)((i & 0x00FF0000) >> 16)}.{(byte)((i & 0x0000FF00) >> 8)}.{(byte)(i & 0x000000FF)}");
 
-                try
-                {
-                    // An address that gives no reply to a single ping counts as free. An address
-                    // whose ping throws is skipped, not returned.
-                    if (!Ping(pingip, 1))
-                        return pingip;
-                }
-                catch (Exception)
-                {
-                }
+                batch.Add(pingip);
+                if (batch.Count < SweepBatchSize)
+                    continue;
+
+                var free = FindFirstSilent(batch);
+                if (free != null)
+                    return free;
+
+                batch.Clear();
             }
 
-            return null;
+            // The last batch is usually incomplete, and may be empty on a tiny subnet.
+            return FindFirstSilent(batch);
         }
 
         private static bool Ping(IPAddress address, int attempts)
@@ -80,6 +89,42 @@
                     return true;
             }
             return false;
+        }
+
+        // Pings all candidates at the same time and returns the first silent one in list order,
+        // whatever order the replies arrive in. Returns null if there is none.
+        [CanBeNull]
+        private static IPAddress FindFirstSilent(List<IPAddress> candidates)
+        {
+            // Task.Run keeps the pings away from the caller's synchronization context, so that
+            // blocking here cannot deadlock a UI thread.
+            var silent = Task.Run(() => Task.WhenAll(candidates.Select(a => IsSilentAsync(a))))
+                .GetAwaiter()
+                .GetResult();
+
+            for (var i = 0; i < silent.Length; i++)
+            {
+                if (silent[i])
+                    return candidates[i];
+            }
+
+            return null;
+        }
+
+        // An address that gives no reply to a single ping counts as silent. An address whose ping
+        // throws does not, so the sweep skips it.
+        private static async Task<bool> IsSilentAsync(IPAddress address)
+        {
+            try
+            {
+                using var pingSender = new System.Net.NetworkInformation.Ping();
+                var reply = await pingSender.SendPingAsync(address);
+                return reply?.Status != IPStatus.Success;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private static UnicastIPAddressInformation[] GetAddresses() {
